Users listed for a persistent cookie get one after logon, but it expires at the same moment as the ordinary session cookie. With a short forms timeout it survives closing the browser yet is useless soon afterwards, and the only remedy is to raise the timeout for everybody. Administrators should be able to give these users their own cookie lifetime through an optional `PersistentCookieTimeout` application setting, in whole minutes counted from the time the ticket was issued. Where the setting is missing or is not a positive whole number, the cookie must expire exactly when it does today.

When the name in a freshly issued ticket matches an entry in `AuthenticationUtilities.UserNamesWithPersistantCookie`, the module builds a second `FormsAuthenticationTicket` with the persistent argument set to true. Everything else except the cookie path is carried over from the first ticket, and that includes `formTicket.Expiration`. So the persistent ticket is valid for precisely as long as the one it replaces, and the comment just below says that the cookie's `Expires` is set to the ticket's expiration too.

That makes persistence weaker than the name suggests. The browser keeps the cookie on disk, but only until the ordinary expiration. Take a ticket issued at 09:00 that expires at 09:30. A listed user who closes the browser at 09:10 and returns at 09:20 is still recognised, while the same user returning at 10:00 holds nothing usable. The only lever is whatever lifetime the logon code gives its tickets, probably the forms timeout, and raising that stretches the sessions of users who are not on the list as well.

What is missing is a separate lifetime for the reissued ticket. I want it to be an application setting, since the module already imports `System.Configuration` and a deployment can then choose its value without a rebuild. I call it `PersistentCookieTimeout` and count it in minutes, the unit ASP.NET uses for the forms timeout, so an administrator can compare the two numbers directly. The key sits in a private constant, and the header comment mentions the setting, because a person configuring the server will look there first.

The calculation belongs in the expiration argument of the new ticket, not in the cookie's `Expires` alone. If I only moved the cookie date, the browser would hold on to a cookie whose encrypted ticket had already lapsed, and the ticket's own expiration would still win. Changing the ticket is enough for both, because the cookie date is taken from the ticket after it has been rebuilt. A small helper, `GetPersistentExpiration`, receives the original ticket and returns the date, which leaves the constructor call readable.

I count from `ticket.IssueDate` and not from the current time. The reissued ticket keeps its issue date, so the distance between issue and expiration then equals the configured number exactly. That is easier to reason about and to test than a value that depends on how long the logon call took. It also matters if sliding expiration is in use, because ASP.NET derives the renewed lifetime from that same distance, so a renewed ticket should keep the configured length.

With the setting at 10080, the ticket issued at 09:00 now expires at 09:00 seven days later instead of at 09:30 the same morning, and the user returning at 10:00 still has a valid ticket. With no setting at all, `int.TryParse` receives null, returns false, and the helper hands back `ticket.Expiration`, which is 09:30 as before. Installations that never touch the setting therefore see no difference.

Bad values need a decision. Values such as "7d", "0" and "-5" all fall back to the ticket's own expiration. I considered raising a configuration error, but the value is read while a logon response is being finished, and an optional convenience should not turn a successful logon into a failure. The cost is that a typing mistake goes unnoticed until somebody sees the short lifetime, so both the constant's comment and the helper's comment spell out the rule. Parsing uses the invariant culture, which keeps the result independent of the server's regional settings and is the reason for the `System.Globalization` import.

The upper end needs no extra guard. The largest `int` is about 2.1 billion minutes, a little over four thousand years, and adding that to a present-day issue date still stays below the `DateTime` maximum. A value too big for `int` fails to parse and takes the fallback. Browsers may apply their own cap to very distant cookie dates, which the module cannot influence. A value smaller than the ordinary lifetime is honoured as well: with 10, the example ticket ends at 09:10. I see no reason to forbid that, since the administrator asked for it explicitly.

One existing comment has to change with the code. It says that all other fields of the ticket are kept, which no longer holds once the expiration can differ, so I reword it to name the expiration as the exception. The name, version, issue date and user data still pass through as they are, and the path still comes from `FormsAuthentication.FormsCookiePath`.

Tests should decrypt the reissued cookie for a listed user and compare expiration with issue date. With 10080 configured the gap must be seven days; with the setting absent, zero, negative or not numeric, the expiration must equal that of the original ticket. Each case should also confirm that `IsPersistent` is true and the user data is untouched. A further case with an unlisted name should show that the setting has no effect on that user's cookie.

@@ -5,9 +5,14 @@
  * handler falls back to a "guest" principal for some report server URLs. The second reads the
  * cookie that logon wrote to the response and checks the user name against
  * AuthenticationUtilities.UserNamesWithPersistantCookie.
+ *
+ * The optional application setting "PersistentCookieTimeout" gives the persistent cookie its own
+ * lifetime, in whole minutes from the issue date of the ticket. Without it the persistent cookie
+ * expires together with the ticket that logon issued.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Security.Principal;
@@ -16,6 +21,13 @@
 {
     public class FormsHttpModule : IHttpModule
     {
+        /// <summary>
+        /// Name of the optional application setting that holds the lifetime 
+        /// of a persistent cookie in minutes. Only a positive whole number 
+        /// is used; any other value counts as not set.
+        /// </summary>
+        private const string PersistentCookieTimeoutSetting = "PersistentCookieTimeout";
+
         public void Dispose()
         {
         }
@@ -113,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured lifetime of persistent cookies. Returns 
+        /// false when the setting is missing or is not a positive whole 
+        /// number of minutes.
+        /// </summary>
+        private static bool TryGetPersistentCookieTimeout(out int minutes)
+        {
+            string value = ConfigurationManager.AppSettings[PersistentCookieTimeoutSetting];
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                && minutes > 0;
+        }
+
+        /// <summary>
+        /// Gets the expiration for the persistent copy of a ticket. The 
+        /// configured lifetime is counted from the issue date of the 
+        /// ticket. Without a usable setting the ticket's own expiration 
+        /// is returned.
+        /// </summary>
+        private static DateTime GetPersistentExpiration(FormsAuthenticationTicket ticket)
+        {
+            int minutes;
+            if (!TryGetPersistentCookieTimeout(out minutes))
+            {
+                return ticket.Expiration;
+            }
+
+            // Even the largest int number of minutes stays within the range of DateTime here.
+            return ticket.IssueDate.AddMinutes(minutes);
+        }
+
         private void Application_PostRequestHandlerExecute(Object sender, EventArgs e)
         {
             // Returns without doing anything when there is no current request.
@@ -142,11 +184,12 @@
                             x => x.Equals(formTicket.Name, StringComparison.OrdinalIgnoreCase));
                         if (foundPersistantCookie != null)
                         {
-                            // Builds a copy of the ticket with isPersistent set to true. All other
-                            // fields are kept, and the cookie path comes from the forms
-                            // configuration.
+                            // Builds a copy of the ticket with isPersistent set to true. The
+                            // expiration follows the configured persistent lifetime, if there is
+                            // one. All other fields are kept, and the cookie path comes from the
+                            // forms configuration.
                             formTicket = new FormsAuthenticationTicket(formTicket.Version, formTicket.Name,
-                                formTicket.IssueDate, formTicket.Expiration, true, formTicket.UserData,
+                                formTicket.IssueDate, GetPersistentExpiration(formTicket), true, formTicket.UserData,
                                 FormsAuthentication.FormsCookiePath);
                             var x = FormsAuthentication.Encrypt(formTicket);                             
                             // Setting Expires to the ticket's expiration makes the browser keep
